The list properties of DraftBackupTask (StoragePassword, SelectedCategories, SelectedFolders and ExcludedFiles) can only be read, so code that already holds a complete list must add its items one at a time, and must remember to empty the field first when the draft is reused. Let each of them be assigned a whole list. The record should take a copy that replaces its old contents, and assigning a property to itself must lose nothing. A null list or a null item should be refused with the field left untouched. Reading and adding through the returned lists must work as before.

The four list properties on this wrapper have a getter and nothing else, and the comment on StoragePassword says so outright: there is no setter. Each getter takes the field address inside the native record, wraps it in a StructHolderFieldReference and returns a view over it. Whoever wants to put a list into the record has to fetch that view and push items through it.

The constructor comment says a new record is filled through the setters, which does not hold for these four fields. I know the backup draft factory works around this: it loops over the categories and calls Add on SelectedCategories, and passes the Add method of ExcludedFiles to a ForEach. That suits a freshly made record. It becomes awkward once a field may already hold something, because Add appends and nothing in the property reminds the caller to clear first.

Take a draft whose ExcludedFiles holds a.tmp and b.tmp, where the user now wants only c.tmp. Today an assignment to the property does not compile, and the obvious substitute, adding c.tmp through the view, leaves three entries. With a setter that replaces the contents, assigning a one-item list leaves exactly c.tmp. The caller states the intended end state and does not need to know what was there before.

The meaning of assignment has to be settled carefully, since the getter hands out a view. The record cannot keep a reference to a managed list; its storage is native, so the setter has to copy items in. It follows that later changes to the assigned list do not reach the record, and I want the property comments to say that, because someone used to ordinary C# list properties could expect the opposite.

The copying belongs in one private generic helper that all four setters share. The element types differ, byte, uint and string, but the steps are identical: check, take the items out, clear the target, add them in order. Four separate loops would give four chances to get the order of those steps wrong, and that order is where the subtle part lies.

The subtle part is aliasing. A caller can write task.SelectedFolders = task.SelectedFolders, or hold a view fetched earlier and assign it back. Both sides then look at the same native field. If the setter cleared first and read afterwards, a field with two folders would end up empty, because the source would vanish along with the target. Reading everything into a managed List before the clear means the same assignment ends with the same two folders in the same order.

Comparing references to detect that case would not be enough. Every get builds a new view object, so the view in the target and the one in the value are different objects even when they cover the same address. The buffer costs one small managed list per assignment, and in exchange the setter needs no special case at all.

I fill the buffer with a plain foreach and leave Enumerable.ToArray alone. For a collection, ToArray may go through CopyTo, and whether the native views implement that properly would still have to be checked. Enumeration is the more basic operation and the one a list view almost certainly supports. The clear and the adds go through the IList interface that the getters already return; Add is what the draft factory relies on today, while Clear on these views is probably sound but deserves a direct test.

For null I prefer an explicit ArgumentNullException over treating null as empty. Silently wiping a stored selection because some upstream value was missing would be a nasty surprise, and a caller who does want an empty field can assign an empty list. The helper's parameter is called value, so the exception names the same thing the property setter calls it.

A null item inside a string list needs an answer as well. A null folder or file name has no sensible meaning in a selection, and what the native string view does with one is probably not something to depend on. If it threw halfway through the adds, the field would be left half replaced. So the check sits in the loop that fills the buffer, before the clear: assigning a list of "docs" and null to a SelectedFolders field that holds "old" throws ArgumentException and leaves "old" in place. For byte and uint the comparison with null is simply never true, so the generic helper needs no separate version for value types.

This does not make the write fully atomic. If the native side fails during the adds, say for lack of memory, the field can still be left partly filled. Restoring the earlier contents would mean more native writes at the moment when native writes are failing, so I do not attempt it. What I can promise is that a value refused by the checks, or a source that throws while being enumerated, changes nothing.

The setters fetch their target through the matching getter, so the offsets 328, 348, 364 and 380 each stay written in a single place in code. The file depends on those numbers matching the native layout, and a second copy in every setter would be one more spot to forget. Each setter then keeps both this and the value alive after the copy, since the value may itself be a view reading from another record's native memory through a raw pointer.

Existing callers are unaffected. The getters keep their bodies and their return types, so reading the lists and adding to them compile and behave as they do now, and the draft factory can go on using Add. I leave it alone; whether it should move to assignment is a separate choice. The comments do need care: the sentence denying a setter becomes false, and the file header and the constructor comment should describe both ways of filling a list field.

Tests should pin down replacement over a non-empty field for all four properties, with order preserved, and an empty list clearing the field. They should cover self-assignment, assignment from another task followed by a change to that other task, and a change to the source list afterwards that leaves the record as it was. A null list and a list with a null string should each throw and leave the earlier items readable. A last check that Add on the view still appends after an assignment would confirm that the two ways of filling a field work together.

@@ -3,7 +3,9 @@
  * through the pointer the struct holder returns, at fixed byte offsets. The nested
  * DraftBackupTaskInfo sits at offset 0, and the task's own fields start at 296. Every offset here
  * must stay in step with the native layout. Scalars and strings are read or written in place,
- * while list fields come back as view objects built over the holder and the field address. Equals
+ * while list fields come back as view objects built over the holder and the field address. Setting
+ * a list property copies the given items into the native field through such a view, and the managed
+ * list that was assigned is never stored. Equals
  * compares every property in declaration order, and each property accessor ends with GC.KeepAlive
  * so the wrapper cannot be collected while its raw pointer is in use.
  */
@@ -16,7 +18,8 @@
 	/// </summary>
 	[NativeStructInfo(Id = 1641447469u)]
 	public class DraftBackupTask : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
-		// A new native record, filled through the setters (the backup draft factory makes one).
+		// A new native record, filled through the setters (the backup draft factory makes one). The
+		// list properties can be set as a whole or filled item by item through the views they return.
 		public DraftBackupTask() : base(NativePragueStruct.Create(1641447469u), 1641447469u) {
 		}
 		/// <summary>
@@ -89,10 +92,14 @@
 			}
 		}
 		/// <summary>
-		/// There is no setter. Each get builds a new ByteListView over a StructHolderFieldReference
-		/// that pairs the holder with the field address at 328, and the field spans the 16 bytes up
-		/// to 344.
-		/// </summary>
+		/// Each get builds a new ByteListView over a StructHolderFieldReference that pairs the
+		/// holder with the field address at 328, and the field spans the 16 bytes up to 344. The
+		/// setter replaces every byte in the field with a copy of the given ones, so later changes
+		/// to the assigned list do not reach the record.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The assigned list is null. Assign an empty list to clear the field.
+		/// </exception>
 		public unsafe System.Collections.Generic.IList<byte> StoragePassword {
 			get {
 				void* @field = (void*)((nint)m_holder.GetValue() + 328) /* (offset= 328) */ ;
@@ -100,6 +107,13 @@
 				System.GC.KeepAlive(this);
 				System.GC.KeepAlive(this);
 				return _var;
+			}
+			// The target comes from the getter, so the field offset is written only once.
+			set {
+				ReplaceListItems(this.StoragePassword, value);
+				System.GC.KeepAlive(this);
+				// The value may be a view over another record's native memory.
+				System.GC.KeepAlive(value);
 			}
 		}
 		/// <summary>
@@ -151,8 +165,12 @@
 		}
 		/// <summary>
 		/// Uses the same list-view pattern as StoragePassword; SelectedFolders and ExcludedFiles
-		/// follow in 16-byte steps at 364 and 380.
-		/// </summary>
+		/// follow in 16-byte steps at 364 and 380. The setter replaces all categories with a copy
+		/// of the given ones, in the same order.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The assigned list is null. Assign an empty list to clear the field.
+		/// </exception>
 		public unsafe System.Collections.Generic.IList<uint> SelectedCategories {
 			get {
 				void* @field = (void*)((nint)m_holder.GetValue() + 348) /* (offset= 348) */ ;
@@ -161,7 +179,22 @@
 				System.GC.KeepAlive(this);
 				return _var;
 			}
-		}
+			set {
+				ReplaceListItems(this.SelectedCategories, value);
+				System.GC.KeepAlive(this);
+				System.GC.KeepAlive(value);
+			}
+		}
+		/// <summary>
+		/// The getter returns a live view, so Add on it appends to the record. The setter replaces
+		/// all folders with a copy of the given ones, in the same order.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The assigned list is null. Assign an empty list to clear the field.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned list contains a null item. The field keeps its earlier folders.
+		/// </exception>
 		public unsafe System.Collections.Generic.IList<string> SelectedFolders {
 			get {
 				void* @field = (void*)((nint)m_holder.GetValue() + 364) /* (offset= 364) */ ;
@@ -170,7 +203,22 @@
 				System.GC.KeepAlive(this);
 				return _var;
 			}
-		}
+			set {
+				ReplaceListItems(this.SelectedFolders, value);
+				System.GC.KeepAlive(this);
+				System.GC.KeepAlive(value);
+			}
+		}
+		/// <summary>
+		/// Read and set in the same way as SelectedFolders: a live view from the getter, and a full
+		/// replacement by copy from the setter.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The assigned list is null. Assign an empty list to clear the field.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned list contains a null item. The field keeps its earlier files.
+		/// </exception>
 		public unsafe System.Collections.Generic.IList<string> ExcludedFiles {
 			get {
 				void* @field = (void*)((nint)m_holder.GetValue() + 380) /* (offset= 380) */ ;
@@ -179,6 +227,11 @@
 				System.GC.KeepAlive(this);
 				return _var;
 			}
+			set {
+				ReplaceListItems(this.ExcludedFiles, value);
+				System.GC.KeepAlive(this);
+				System.GC.KeepAlive(value);
+			}
 		}
 		public unsafe bool TaskAutoRunEnable {
 			[return: System.Runtime.InteropServices.MarshalAs(
@@ -361,6 +414,37 @@
 				*((int*)((nint)m_holder.GetValue() + 520) /* (offset= 520) */ ) = value;
 				System.GC.KeepAlive(this);
 				System.GC.KeepAlive(this);
+			}
+		}
+		/// <summary>
+		/// Shared by the list setters: empties the native list behind target and fills it with the
+		/// items of value, in their order. The target is the view that the matching getter returns.
+		/// </summary>
+		/// <remarks>
+		/// All checks run before the target is cleared, so a refused value leaves the field as it
+		/// was. A native failure while the items are being added is not rolled back.
+		/// </remarks>
+		private static void ReplaceListItems<T>(
+			System.Collections.Generic.IList<T> target,
+			System.Collections.Generic.IList<T> value
+		) {
+			if(value == null) {
+				throw new System.ArgumentNullException(nameof(value));
+			}
+			// The value can be a view over the same native field as the target, for example when a
+			// property is assigned to itself. Each get returns a new view object, so comparing
+			// references would not reveal that; the items are read out before the clear instead.
+			System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+			foreach(T item in value) {
+				// Never true for the byte and uint lists, only for strings.
+				if(item == null) {
+					throw new System.ArgumentException("The list must not contain null items.", nameof(value));
+				}
+				items.Add(item);
+			}
+			target.Clear();
+			foreach(T item in items) {
+				target.Add(item);
 			}
 		}
 		/// <summary>
